The ship data view can only be driven from the host toolbar. The grid's key handler for Enter (open details) and Delete (remove selected rows) is never attached to the grid, so pressing those keys probably does nothing today. Common actions also have no keyboard shortcuts. Please make the grid respond to Enter and Delete as intended. Add shortcuts while the grid has focus: F5 to refresh, Insert for a new record, Ctrl+E for the Excel export and Ctrl+P for the print preview. Each shortcut must behave exactly like its toolbar button.

The control already has a private handler, UGrid_KeyDown. It opens the detail dialog on Enter and deletes the selected rows on Delete, and both only act while UGrid.ActiveRow is set. The constructor only calls InitializeTabellenSuchfilter and never subscribes that handler to UGrid.KeyDown. Because the handler is private, no base class or host can hook it up either, so it is probably dead code. A user who presses Enter or Delete in the grid gets whatever the grid does by itself, not the behaviour the handler describes.

The first part of the fix is to attach the handler in the constructor, right after the search filters are filled. InitializeTabellenSuchfilter already uses base-class controls such as UcmbKriterium at that point. UGrid is very probably created by the base constructor in the same way, so subscribing there is safe. Because the control subscribes exactly once, per instance, double handling is not a concern. The test that simply constructs the control keeps working. Construction gains only one event subscription.

The second part is the shortcuts. The plugin already has one central dispatcher, ClickTool, which maps exact key strings such as "AKTUALISIERUNG", "NEU", "EXCEL_EXPORT" and "VORSCHAU_XPS" to their actions. I considered calling getData, addNewRow, exportToExcel and vorschauXPS directly from the key handler. That would duplicate the dispatch table, though, and the keyboard path could drift from the toolbar path. Instead I add a small private static helper, toolKeyForShortcut. It translates a KeyData value into one of the existing tool key strings, or null when the key is not a shortcut. The key handler then just calls ClickTool with the result. ClickTool's public signature and its matching stay as they are, so the host sees no difference.

I keep Enter and Delete as their own branches rather than folding them into the map, because they carry the ActiveRow guard. Details and delete only make sense for a row. Refresh, new record, export and preview do not depend on a row, so the mapped shortcuts run whether or not a row is active. After a mapped shortcut runs I set e.Handled = true. Without that, Insert or F5 could also trigger the grid's own handling of those keys. I do not change whether Enter and Delete set Handled, because that behaviour is outside what is being asked.

Matching is on e.KeyData, so modifiers count. Ctrl+E is Keys.Control | Keys.E. Ctrl+Shift+E has Keys.Shift in KeyData as well, matches nothing and is ignored. That mirrors ClickTool, where keys are matched exactly and anything else is silently ignored. Plain E with no modifier also maps to nothing, so typing in a filter row or an editable cell is not hijacked. F5 and Insert are bare keys, so they map only without modifiers.

Take an example with the present lines. The user has focus in the grid with a row active and presses F5. Nothing from this class runs: the handler is unattached, and even if it were attached it only looks at Return and Delete. With the new lines, KeyDown fires and the Return and Delete checks fail. toolKeyForShortcut(Keys.F5) returns "AKTUALISIERUNG", ClickTool calls getData(), the grid reloads the current page, and the event is marked handled.

A second example is Ctrl+E. Today it does nothing. With the change, KeyData is Keys.Control | Keys.E, the helper returns "EXCEL_EXPORT", and ClickTool runs exportToExcel. That writes BHTSchiffsdaten plus the current seconds since 1970 with an .xls extension into the temp directory and opens it, the same as the toolbar button. Enter with an active row now really opens the detail dialog through showDetail. Enter without an active row still does nothing, as the existing guard already says.

Other places need their comments adjusted. The file header only talks about being driven by toolbar keys, so it gains a sentence about the keyboard. The constructor's summary talks only about the combo boxes and must mention the subscription. ClickTool's comment should say that keyboard shortcuts also arrive there. UGrid_KeyDown's comment must list the new keys and say that they do not need an active row.

One edge case is the Insert key while the grid might itself be in add-new mode. Marking the event handled keeps the grid from acting on it a second time, so addNewRow from the base class stays the only path for creating a record. Ctrl+P opens a modal print preview owned by this control, so key events stop until it closes, which is expected. Shortcuts only act while the grid has focus. Keys pressed in the search combos are unaffected.

A test should pin down the mapping in toolKeyForShortcut: F5 gives "AKTUALISIERUNG", Insert gives "NEU", Control|E gives "EXCEL_EXPORT", Control|P gives "VORSCHAU_XPS", and Control|Shift|E, plain E and Return give null. It should also check that the control can still be constructed without a host, since the constructor now touches UGrid. Testing through ClickTool itself would need a host and data access, so the mapping test is the useful unit-level check.

@@ -5,6 +5,8 @@
  * to LANRIRENVerwaltungFassade, one for a page and one for a total. deleteRowSpecific and
  * showDetailSpecific act on rows of the loaded DataSet. DTODataSet is shared state: rows are read
  * from its table by position, so it must hold the current page before a delete or a detail call.
+ * While the grid has focus, Enter and Delete act on the active row, and F5, Insert, Ctrl+E and
+ * Ctrl+P run the matching toolbar actions through ClickTool.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,16 @@
 
         /// <summary>
         /// The search combo boxes are filled in the constructor, so they are ready before the host
-        /// starts the plugin.
+        /// starts the plugin. The grid's key handler is attached here as well, so the keyboard
+        /// shortcuts work as soon as the control exists.
         /// </summary>
         public LANRIRENSchiffControl__Neu()
         {
             InitializeTabellenSuchfilter();
+
+            // UGrid_KeyDown is private, so nothing outside this class can attach it. It is
+            // subscribed exactly once per instance.
+            UGrid.KeyDown += new KeyEventHandler(UGrid_KeyDown);
         }
 
         protected override string gridTitle()
@@ -328,7 +335,8 @@
         // IPlugin
         public void ClickTool(string toolKey)
         {
-            // Keys are matched exactly, and any other key is ignored without error.
+            // Keys are matched exactly, and any other key is ignored without error. The grid's
+            // keyboard shortcuts arrive here too, translated by toolKeyForShortcut.
             switch (toolKey)
             {
                 case "AKTUALISIERUNG":
@@ -356,6 +364,27 @@
                     exportToXPS();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Werkzeugschlüssel zu einer Tastenkombination im Grid, oder null,
+        /// wenn die Kombination keinem Werkzeug zugeordnet ist.
+        /// </summary>
+        /// <param name="keyData">Taste samt Modifizierern aus KeyEventArgs.KeyData</param>
+        /// <returns>Schlüssel für ClickTool oder null</returns>
+        private static string toolKeyForShortcut(Keys keyData)
+        {
+            // Each shortcut maps to a key that ClickTool already understands, so the keyboard
+            // runs exactly the same code as the toolbar button. Modifiers are part of the match:
+            // Ctrl+Shift+E or a plain E map to nothing.
+            switch (keyData)
+            {
+                case Keys.F5: return "AKTUALISIERUNG";
+                case Keys.Insert: return "NEU";
+                case Keys.Control | Keys.E: return "EXCEL_EXPORT";
+                case Keys.Control | Keys.P: return "VORSCHAU_XPS";
+            }
+            return null;
         }
 
         public bool[] GetToolbarComboboxEnabled()
@@ -428,7 +457,9 @@
         private void UGrid_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter opens the detail dialog and Delete removes the selected rows. Each works only
-            // while the grid has an active row.
+            // while the grid has an active row. F5, Insert, Ctrl+E and Ctrl+P do not need an
+            // active row; they run the matching toolbar action through ClickTool and mark the
+            // key as handled so the grid does not act on it as well.
             if (e.KeyData == Keys.Return)
             {
                 if (UGrid.ActiveRow != null)
@@ -444,6 +475,13 @@
                     deleteSelectedRows();
                 }
             }
+
+            string toolKey = toolKeyForShortcut(e.KeyData);
+            if (toolKey != null)
+            {
+                ClickTool(toolKey);
+                e.Handled = true;
+            }
         }
 
 
